A number typed outside the allowed range of the numeric text box is always rejected, so the operator has to work out a legal value and type it again. Add an opt-in setting, off by default, that replaces such a number with the nearest limit and accepts it.

The range check in validation has only two outcomes. A parsed number passes, or e.Cancel becomes true because it lies below minValue or above maxValue, with one exemption for zero when offIsZero is on. For fields where any excess simply means "as much as allowed", rejection is more than is needed, because the nearest legal value is already known at that point. The control has Maximum, and presumably a matching Minimum, but no way to say that a limit should be applied rather than enforced by refusal.

I put the decision right after the existing check and the zero exemption. That order matters: with offIsZero on and a range of 5 to 100, an entry of 0 has already been allowed and must not be pushed up to 5. Clamping inside the Maximum setter would not help, since the limits are plain stored numbers there and the entry is judged later. I assign the limit through Value instead of building a string here, because that property is the control's own way to set a number and should apply the usual decimals and off word; that is worth confirming in its setter.

With a range of 0 to 100, an entry of 150 today leaves e.Cancel true. With ClampToRange on, Value becomes 100 and e.Cancel goes back to false; an entry of -3 becomes 0 in the same way. With the option off, both are still refused. Text that does not parse has no nearest limit, so this branch does not try to rescue it. One thing to keep in mind is display rounding: a limit of 0.25 in a field with one decimal would probably show a rounded number, so limits should fit the configured decimals.

ClampToRange defaults to false and carries a matching DefaultValue, so existing forms keep their behaviour. The wrapper control that forwards Minimum and Maximum to an inner box does not forward this one, so it stays with rejection for now. Tests should pin down both limits, an in-range entry left alone, the zero exemption, and rejection when the option is off.

@@ -204,6 +204,13 @@
                         e.Cancel = ((value < minValue) || (value > maxValue));
                         if (e.Cancel && offIsZero && (value == 0)) // Allow zero for OffIsZero
                             e.Cancel = false;
+
+                        // With ClampToRange on, use the nearest limit instead of rejecting
+                        if (e.Cancel && clampToRange)
+                        {
+                            Value = (value < minValue) ? minValue : maxValue;
+                            e.Cancel = false;
+                        }
                     }
                 }
             }
@@ -629,6 +636,17 @@
             set { maxValue = value; }
         }
 
+        bool clampToRange = false;
+
+        [Description("If ClampToRange is true, then replace an out-of-range number with the nearest limit")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ClampToRange
+        {
+            get { return clampToRange; }
+            set { clampToRange = value; }
+        }
+
         [Browsable(false)]
         public float Value
         {
